When weighing a trip fails, all that is left is a one-line message. It does not say whether reading the scale or storing the weight went wrong, which trip and scale were involved, or what the underlying error was. Please leave enough diagnostic detail for support to tell these cases apart, including how many rows a rejected save wrote. The texts returned to callers must stay exactly as they are.

The catch at the end of the weighing code covers two very different jobs, reading the weight over the network and storing it on the trip, and it returns only `ex.Message`. The exception type, the stack trace and any inner exception are dropped there. That hurts most on the save side, because database exceptions often carry a generic outer message and keep the real cause inside. The row check has a similar gap: `SaveChanges()` is compared with 1 and the count is then lost, so zero rows and two rows produce the same localized error.

The returned string is a contract. The command-line entry point takes it as its `error` value, and an empty string is the only sign of success, so I don't want to enrich that text. The detail belongs in a side channel instead. Nothing in these lines points to a logging facility, so I use `System.Diagnostics.Trace`, which is part of the platform, needs no new dependency and lets whoever runs the program attach a listener through configuration. I also considered separate try blocks for reading and storing, but both would return the same thing. A small `stage` variable that moves from "reading" to "storing" once the weight has arrived gives the same information with a single catch.

Take trip 42, gross, with the scale refusing the connection. Today the caller gets the socket error's message and nothing else remains. With the change the caller gets that same message, and the trace holds an error saying that reading GrossWeight of trip 42 failed, with the scale's address and the full exception. Now take a save that writes two rows. Today the result is the generic saving error. Afterwards the text is identical, but a warning states that 2 rows were written where 1 was expected, followed by the error entry with the stage "storing". That count matters, since two rows have probably reached the database already even though the caller is told the save failed.

For the catch to name the weight being handled, `propertyName` has to be declared before the try. It only picks between two `nameof` constants, so moving it cannot introduce a failure. The scale address is also captured up front, which keeps the catch from going back to the settings while it handles an error. A successful run leaves two informational entries, the value read and the value set, so a disputed weight can be traced back to what the scale delivered.

A test should register a trace listener and pin down that a failing read returns exactly the exception's message while the trace names the reading stage and the trip, and that a save with a count other than 1 returns the same localized text as before with the count in the trace. The success case should still return an empty string. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but worth checking for the release build.

@@ -10,6 +10,7 @@
 using ERP.Domain.Components;
 using ERP.Domain.Utilities.MathExtensions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,12 +38,19 @@
                 return $"{Infralution.Localization.Wpf.Properties.Resources.XPORT_CannotFindTrip_Text}";
             }
 
+            string propertyName = isGrossWeight ? nameof(Trip.GrossWeight) : nameof(Trip.TareWeight);
+
+            // Context for the trace entries; the stage tells a failed reading from a failed save
+            string scaleAddress = $"{XPORTManager.IPAddress}:{XPORTManager.Port}";
+            string stage = "reading";
+
             // Establish connection and retrieve data
             try
             {
                 var weight = await TripWeightMeasurement.TripWeightMeasurementHelper.GetTripWeight(trip);
 
-                string propertyName = isGrossWeight ? nameof(Trip.GrossWeight) : nameof(Trip.TareWeight);
+                Trace.TraceInformation($"Scale at {scaleAddress}: read {weight} as {propertyName} of trip {tripId}.");
+                stage = "storing";
 
                 TripWeightMeasurement.TripWeightMeasurementHelper.SetWeightAndUpdateOthers(
                     trip, propertyName, weight,
@@ -51,19 +59,26 @@
                         // The save counts as done only when exactly one row is written, e.g. the
                         // trip alone; any other count throws, which the catch turns into the
                         // returned message.
-                        if (dbContext.SaveChanges() != 1)
+                        int rowsWritten = dbContext.SaveChanges();
+                        if (rowsWritten != 1)
                         {
+                            // The localized text does not carry the count, so leave it in the trace
+                            Trace.TraceWarning($"Scale at {scaleAddress}: saving {propertyName} of trip {tripId} wrote {rowsWritten} rows, expected 1.");
                             throw new Exception(Infralution.Localization.Wpf.Properties.Resources.Default_Notifications_ErrorSaving_Text);
                         }
                     }
                 );
+
+                Trace.TraceInformation($"Scale at {scaleAddress}: {propertyName} of trip {tripId} set to {weight}.");
 
                 return string.Empty; // None error message (successfull run)
             }
             catch (Exception ex)
             {
                 // Errors from the connection, the scale's reply or the save all come back as plain
-                // text, so callers tell success from failure only by an empty result.
+                // text, so callers tell success from failure only by an empty result. The type,
+                // stack trace and inner exceptions are kept in the trace only.
+                Trace.TraceError($"Scale at {scaleAddress}: {stage} {propertyName} of trip {tripId} failed. {ex}");
                 return ex.Message; // Return error message
             }
         }
